The turnover chart shows how stores compare, but not what the turnover adds up to or how much each store contributes. When the report opens, the two order checkboxes also ignore the order in the filter and change only after TOP or LAST is pressed. The report should be readable at a glance. The chart title should carry the total turnover of the stores drawn, and each store label its share of that total, with no share when the total is not positive. The checkboxes should match the filter's order from the start, staying as they are if it names neither.

The report draws one bar per row, with FORGNAME as the label and FTURNOVER as the height. The title is a fixed text and the label is only the store name. A reader can see that one bar is taller than another, but has to add the bars up by eye to learn what they come to or how much of the whole one store brings in. On a phone that is the first question, and every figure needed to answer it is already in the rows handed to bindHistogramData.

The second gap is in how the order is shown. AfterBindData disables FCbxTop and FCbxLast, so they are indicators, yet it never gives them a value. Only the FBTNTOP and FBTNLAST branches call SetValue on them. The first query uses the same filter dictionary, and that dictionary probably arrives from the filter form with an FOrder entry already in it. If so, the first chart is drawn in an order the indicators do not report until somebody presses a button.

Both gaps have one remedy: the screen should describe the data it is drawing. For the order, the cause is that the tick values are written beside each button's assignment instead of being derived from FOrder. I want one method, showReport, that reads FOrder, sets the two checkboxes from it, runs the query and draws the chart. AfterBindData calls it, and each button branch only stores its order and calls it too. The order in force and the ticks then come from the same entry every time.

I could instead copy the pair of SetValue calls into AfterBindData with a condition around them. That would leave three places that each know how an order maps to two checkboxes, and the query call would still be written three times. Since the button branches already do the same steps in the same sequence, ticks first and then query, moving that sequence into one method keeps what a button press does to the checkboxes and to the query.

The opening path needs more care than the buttons, because a button has just written FOrder and the opening path has not. The dictionary may lack the entry, may hold some other text, or may itself be null, in which case the present code still passes it to the service helper. So showReport touches the checkboxes only when the filter exists and FOrder is exactly TOP or LAST. Otherwise they keep whatever the form gives them, and the query runs with the same argument as before. I do not want to invent a default order on screen that the query may not be using.

For the total, I sum FTURNOVER over the rows before building the title. The sum has to be finished before the first label is made, because each share divides by it, so there is one pass to add up and a second to create the bars. Asking the service helper for a total would mean another query and a change outside this class, and the two figures could then disagree. Summing the rows on hand guarantees that the title matches the bars under it.

That choice also limits what the total means. The TOP and LAST orders may well restrict which stores come back; that depends on the query and still has to be checked. Either way the figure is the turnover of the stores drawn, not necessarily of the whole company, and the shares are shares of that same figure. I put a comment next to the sum, since someone could easily read it as a grand total later.

The title needs a word in front of the number. A new text would need a new resource id, and I have no basis for choosing one. The y axis already loads the word 营业额 under its own id, so I load it once and use it for both the axis name and the title. The existing report name stays at the front of the title, and the x axis name is as it was.

Take three stores A, B and C with turnover 600, 300 and 100, opened with FOrder set to LAST. Today the title is 营业额报表, the labels are A, B and C, and opening sets neither checkbox. With the new lines, under a culture that groups thousands with commas, the title reads 营业额报表 (营业额: 1,000.00), the labels read A (60.0%), B (30.0%) and C (10.0%), and FCbxLast is ticked while FCbxTop is cleared. The bar heights are still 600, 300 and 100.

Now take two stores with 50 and -50, which returns could produce. The total is 0, and dividing a decimal by it would throw. A negative total would not throw, but it would flip the sign of every share. I therefore show a share only when the total is above zero; here the labels stay as plain store names and the title shows 0.00. If one store is negative while the total is still positive, its share is negative and the others can exceed 100% together, which is arithmetically right and I leave it. An empty result also gives 0.00 in the title with no bars, which at least says that nothing was sold or matched.

Shares are rounded to one decimal, so three equal stores show 33.3% each and the labels add up to 99.9%. I accept that, because forcing the last label to absorb the remainder would make it wrong on its own. Labels also become a little longer on a narrow screen. One decimal keeps the addition short, but how the chart control wraps long store names is worth a look on a device.

A test should pin the title and labels for the 600, 300 and 100 case, the plain labels when the total is zero or negative, and unchanged bar values in all of them. For the order, it should open the report with TOP, with LAST, with no FOrder entry and with no filter at all, and check the checkboxes each time. It should then press each button and confirm that the query receives the matching FOrder and that exactly one checkbox is ticked.

@@ -1,8 +1,9 @@
 /*
- * A mobile turnover report drawn as a bar chart of stores against turnover. The filter dictionary
- * passed in by the filter form is stored in OnInitialize. It drives the query made after data
- * binding. The TOP and LAST buttons change its FOrder entry and re-query. The two order checkboxes
- * are disabled, so only the buttons change them.
+ * A mobile turnover report drawn as a bar chart of stores against turnover. The title carries the
+ * total of the stores drawn and each label the store's share of it. The filter dictionary passed in
+ * by the filter form is stored in OnInitialize. It drives the query made after data binding. The
+ * TOP and LAST buttons change its FOrder entry and re-query. The two order checkboxes are disabled
+ * and follow that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,10 @@
         {
             base.AfterBindData(e);
             // Disabling the checkboxes leaves them as indicators only. Their values are set solely
-            // by the TOP and LAST buttons below.
+            // by showReport, from the order in the filter.
             this.View.GetControl("FCbxTop").Enabled = false;
             this.View.GetControl("FCbxLast").Enabled = false;
-            bindHistogramData(MobileTurnoverRptServiceHelper.GetTurnoverRptInfo(this.Context, filter));
+            showReport();
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -67,40 +68,68 @@
                     // The shared dictionary is changed in place, so later re-queries keep this
                     // order.
                     filter["FOrder"] = "TOP";
-
-                    this.View.Model.SetValue("FCbxTop", true);
-                    this.View.Model.SetValue("FCbxLast", false);
-                    bindHistogramData(MobileTurnoverRptServiceHelper.GetTurnoverRptInfo(this.Context, filter));
+                    showReport();
                     break;
                 case "FBTNLAST":
                     filter["FOrder"] = "LAST";
-
-                    this.View.Model.SetValue("FCbxTop", false);
-                    this.View.Model.SetValue("FCbxLast", true);
-                    bindHistogramData(MobileTurnoverRptServiceHelper.GetTurnoverRptInfo(this.Context, filter));
+                    showReport();
                     break;
             }
         }
 
         /// <summary>
-        /// Each row becomes a chart category, with FORGNAME as its label and FTURNOVER converted to
-        /// decimal as its value.
+        /// Ticks the checkbox that matches the FOrder entry of the filter, then queries and draws.
+        /// A missing or unknown order leaves both checkboxes as the form has them.
+        /// </summary>
+        private void showReport()
+        {
+            string order;
+            if (filter != null && filter.TryGetValue("FOrder", out order) && (order == "TOP" || order == "LAST"))
+            {
+                this.View.Model.SetValue("FCbxTop", order == "TOP");
+                this.View.Model.SetValue("FCbxLast", order == "LAST");
+            }
+
+            bindHistogramData(MobileTurnoverRptServiceHelper.GetTurnoverRptInfo(this.Context, filter));
+        }
+
+        /// <summary>
+        /// Each row becomes a chart category, with FTURNOVER converted to decimal as its value. Its
+        /// label is FORGNAME, followed by the share of the total when that total is positive. The
+        /// total itself is shown in the caption.
         /// </summary>
         private void bindHistogramData(DynamicObjectCollection rptData)
         {
             ChartView cv_Histogram = this.View.GetControl<ChartView>("FHistogram");
 
             ChartDataEntity chartDataEntity = new ChartDataEntity();
-            chartDataEntity.caption = ResManager.LoadKDString("营业额报表", "016100000000746", SubSystemType.MFG);
+            // The total covers only the rows drawn here, which need not be every store.
+            decimal total = 0;
+            foreach (var item in rptData)
+            {
+                total += Convert.ToDecimal(item["FTURNOVER"]);
+            }
+
+            string turnoverText = ResManager.LoadKDString("营业额", "016100000000747", SubSystemType.MFG);
+            chartDataEntity.caption = string.Format("{0} ({1}: {2:N2})",
+                ResManager.LoadKDString("营业额报表", "016100000000746", SubSystemType.MFG), turnoverText, total);
             chartDataEntity.xAxisName = ResManager.LoadKDString("门店", "016100000000742", SubSystemType.MFG);
-            chartDataEntity.yAxisName = ResManager.LoadKDString("营业额", "016100000000747", SubSystemType.MFG);
+            chartDataEntity.yAxisName = turnoverText;
 
             foreach (var item in rptData)
             {
+                string storeLabel = item["FORGNAME"].ToString();
+                decimal turnover = Convert.ToDecimal(item["FTURNOVER"]);
+                // A share of a zero or negative total would fail or mislead.
+                if (total > 0)
+                {
+                    storeLabel = string.Format("{0} ({1:0.0%})", storeLabel, turnover / total);
+                }
+
                 chartDataEntity.objectData.Add(new ChartDataDetail()
                 {
-                    categoryName = item["FORGNAME"].ToString(),
-                    categoryvalue = Convert.ToDecimal(item["FTURNOVER"])
+                    categoryName = storeLabel,
+                    categoryvalue = turnover
                 });
             }
 
